A device counts as due for a server sync only once a full day has passed since its last one, and that day is fixed. A busy printer can't report every few hours, and a rarely used one can't report weekly.

Let each device carry its own sync interval, from one minute to 365 days, refusing anything outside that range. Copies of a device should keep it. It should also be possible to see when a device is next due, and to ask whether it is due at a given moment. Devices nobody configures must behave exactly as today.

The decision about syncing sits in one expression: NeedSyncServer takes DateTime.Now minus _lastSync and asks whether the Days component is above zero. Days is the truncated whole-day part of the span, so the threshold is exactly twenty-four hours. The threshold has no name and no setting, and the only thing a caller can move is LastSync itself.

Moving LastSync is the tempting workaround and a bad one. To make a device due sooner, a caller would have to store a false last-sync time, and anything that reads that date for its own purposes would then be misled. The interval is a separate fact about the device and deserves its own place beside the timestamp.

I want the interval to be a TimeSpan rather than a number of days or hours. An integer count of days would fit the present expression most closely, but it can't express the few-hours case at all, and a count of hours forces every reader to remember the unit. Subtracting two DateTime values already yields a TimeSpan, so the comparison becomes direct: elapsed time at or above the interval means due.

The default has to reproduce today's result to the tick. For a positive span, Days above zero is the same condition as a span of at least one day, because Days first becomes 1 at exactly twenty-four hours. Take LastSync at 08:00 on 10 March 2024. At 07:59 on 11 March the elapsed time is 23:59, Days is 0 and the present answer is false; compared with one day it is false too. At 08:00 both are true. If LastSync lies in the future the span is negative, and both forms say false.

With a configured interval the answers part, as intended. Keep the same LastSync and ask at 14:00 on 10 March. Today six hours have elapsed, Days is 0 and the device isn't due. With a four-hour interval, six hours is enough and it is due. In the other direction, at 08:00 on 12 March the present code says due because Days is 2, while a seven-day interval keeps the device quiet until 08:00 on 17 March.

An open setter would invite trouble. Zero or a negative interval makes a device due at every check as soon as LastSync is not in the future, so a polling loop would contact the server on each pass. I refuse anything under one minute with an ArgumentOutOfRangeException instead of silently raising it, since a silent correction would hide a mistaken configuration. The check runs before the assignment, so a refused value leaves the earlier interval in force.

The upper bound of 365 days has a concrete reason as well. The constructor sets _lastSync to 1 January 2013 precisely so that a new device is due straight away. With an unlimited interval, someone choosing twenty years would make a device that has never synced look as if it could wait. Capped at 365 days, the first due date of a new device is 1 January 2014 at the latest, so the constructor's intent survives every accepted value. A machine whose clock is set before 2014 is the odd exception, and with the default interval it behaves as it does now.

Once the interval varies, true or false is less useful alone, because a scheduler or a status screen can no longer assume tomorrow. NextSyncDue gives the date as LastSync plus the interval. LastSync has an unrestricted setter, so a value close to DateTime.MaxValue would make that addition throw. A property getter shouldn't fail for that, so it answers DateTime.MaxValue when the sum would not fit.

The due test itself goes into IsSyncDue, which takes the moment to judge. NeedSyncServer calls it with DateTime.Now and keeps its name and type. Passing the moment lets a caller judge a whole batch of devices against one instant, and it lets the boundary be checked without waiting for the clock. I keep the subtraction there rather than comparing against NextSyncDue, because subtracting two dates can't overflow, and the capped maximum would otherwise count as a real due date.

Clone needs attention, because it runs the parameterless constructor and then fills in properties. If the interval were left out of that initializer, a copy would quietly fall back to one day while keeping the source's LastSync, and the two would disagree about whether they are due. Copying it through the property is safe: the source can hold only an accepted value. TimeSpan is a value type, so a later change to one device's interval doesn't reach the other.

One thing I leave alone is the clock. The present comparison uses local time, and so does the new one. When clocks go back an hour in autumn, a device on a thirty-minute interval can wait up to an hour longer than it should; with the one-day threshold the same shift already exists but is proportionally small. Moving to UTC would change how stored LastSync values are read, and that is a separate decision with its own risk.

Existing callers mostly create a device, fill in its identity and set capability flags such as IsColor or IsDuplex, and none of that touches the interval. What still has to be checked is whether a device is ever serialized or mapped to storage directly, since SyncInterval and NextSyncDue would then probably turn up as extra members. The interval isn't saved by anything in this work either, so whoever configures it has to assign it again after loading a device.

Tests should pin the default first: with LastSync fixed, IsSyncDue is false one tick before twenty-four hours and true at exactly twenty-four. The same pair belongs on a four-hour and a seven-day interval. A freshly constructed device should report NeedSyncServer as true even with the interval at 365 days. For the setter, one minute and 365 days are accepted, while zero, a negative span, 59 seconds and 366 days throw and leave the earlier value readable.

Two more cases are worth holding down. A clone of a device set to four hours has to report four hours, and changing the clone to a week must leave the source at four. NextSyncDue should be 12:00 for a LastSync of 08:00 on the same day with that interval, and DateTime.MaxValue when LastSync is itself DateTime.MaxValue. The comments that speak of one whole day and of the constructor's starting values also need to describe the interval, because they would be wrong or incomplete otherwise.

@@ -2,7 +2,8 @@
  * Holds one monitored printer: its identity strings, capability flags, activity timestamps,
  * connection settings and lists of counters, supplies and readings. The constructor sets every
  * string field to empty, the last-communication and last-read times to DateTime.MinValue and
- * LastSync to an old date, so a new device looks never contacted and due for a server sync. Some
+ * LastSync to an old date, so a new device looks never contacted and due for a server sync. The
+ * time between syncs starts at one day and can be set for each device through SyncInterval. Some
  * collections are created at construction or on first read, while others stay null until assigned.
  * Clone builds a new device through that same constructor and then copies fields across, so
  * reference members end up shared and anything it leaves out keeps its constructor default.
@@ -23,6 +24,20 @@
     {
         /// <summary>Supply capacity or level the printer does not know: the Printer MIB's -2 (unknown).</summary>
         public const int SPECIAL_VALUE_UNKNOWN = -2;
+
+        /// <summary>Time between server syncs for a device that was not configured: one day.</summary>
+        public static readonly TimeSpan DEFAULT_SYNC_INTERVAL = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Shortest accepted sync interval. Zero or less would leave a device due at every check.
+        /// </summary>
+        public static readonly TimeSpan MINIMUM_SYNC_INTERVAL = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest accepted sync interval. It stays well below the age of the LastSync date given
+        /// by the constructor, so a new device is due whatever its interval is.
+        /// </summary>
+        public static readonly TimeSpan MAXIMUM_SYNC_INTERVAL = TimeSpan.FromDays(365);
 
         private int _id;
         
@@ -41,6 +56,11 @@
         private DateTime _registeredDate;
         private DateTime _lastComunication;
         private DateTime _lastSync;
+        /// <summary>
+        /// Always between MINIMUM_SYNC_INTERVAL and MAXIMUM_SYNC_INTERVAL; the SyncInterval setter
+        /// refuses anything else.
+        /// </summary>
+        private TimeSpan _syncInterval;
         private SnmpEntry _snmpEntry;
         private HttpCredential _httpCredential;
         private List<Event> _eventsList;
@@ -163,10 +183,62 @@
         public List<Counter> CountersList { get { return _countersList; } set { _countersList = value; } }
 
         /// <summary>
-        /// True once at least one whole day has passed since the last sync. Days truncates, so
-        /// 23h59m still gives false.
-        /// </summary>
-        public bool NeedSyncServer { get { return (DateTime.Now - _lastSync).Days > 0; } }
+        /// Time that has to pass after LastSync before the device is due for a server sync again.
+        /// Starts at DEFAULT_SYNC_INTERVAL, and Clone copies it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MINIMUM_SYNC_INTERVAL or above MAXIMUM_SYNC_INTERVAL. The interval
+        /// set before stays in force.
+        /// </exception>
+        public TimeSpan SyncInterval
+        {
+            get { return _syncInterval; }
+            set
+            {
+                if (value < MINIMUM_SYNC_INTERVAL || value > MAXIMUM_SYNC_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The sync interval must be between {MINIMUM_SYNC_INTERVAL} and {MAXIMUM_SYNC_INTERVAL}.");
+                }
+                _syncInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment the device becomes due for its next server sync: LastSync plus SyncInterval.
+        /// Lies in the past when the sync is overdue.
+        /// </summary>
+        public DateTime NextSyncDue
+        {
+            get
+            {
+                // LastSync accepts any date, so the sum could pass the last one DateTime can hold.
+                if (_lastSync > DateTime.MaxValue - _syncInterval)
+                {
+                    return DateTime.MaxValue;
+                }
+                return _lastSync + _syncInterval;
+            }
+        }
+
+        /// <summary>
+        /// True once at least SyncInterval has passed since the last sync. With the default
+        /// interval of one day, 23h59m still gives false.
+        /// </summary>
+        public bool NeedSyncServer { get { return IsSyncDue(DateTime.Now); } }
+
+        /// <summary>
+        /// Tells whether the device is due for a server sync at the given moment, so that several
+        /// devices can be judged against the same instant.
+        /// </summary>
+        /// <param name="moment">The moment to judge, in the same kind of time as LastSync.</param>
+        public bool IsSyncDue(DateTime moment)
+        {
+            // A LastSync later than the moment gives a negative span, which is never due.
+            return (moment - _lastSync) >= _syncInterval;
+        }
 
         public PrinterDevice()
         {
@@ -211,8 +283,10 @@
             _lastCounterRead = DateTime.MinValue;
             _lastSupplyRead = DateTime.MinValue;
 
-            // Set far in the past so that NeedSyncServer is true for a new device.
+            // Set far in the past so that NeedSyncServer is true for a new device, even with the
+            // longest interval that SyncInterval accepts.
             _lastSync = new DateTime(2013, 1, 1);
+            _syncInterval = DEFAULT_SYNC_INTERVAL;
 
             _countersGroupsReadingsList = new List<CountersGroupReading>();
             _isRemoved = false;
@@ -252,6 +326,7 @@
                 RegisteredDate = this._registeredDate,
                 LastComunication = this._lastComunication,
                 LastSync = this._lastSync,
+                SyncInterval = this._syncInterval,
                 SnmpEntry = this._snmpEntry,
                 EventsList = this._eventsList,
                 SuppliesReading = this._suppliesReading,
